A form row can be read by field name, but it cannot be changed that way. Code that wants to correct one value has to work out the position itself and assign into the data array, which fails when the row holds fewer values than there are fields.

Let callers set a field by name, with a typed value or as text, and also as text by position. Short rows should grow to take the value, with skipped fields then counting as present but empty. Unknown fields should fail just as reads by name do. Existing reads must stay unchanged.

The row pairs FieldNames with Datas by index, and callers can ask for a value by name through GetValue or HasData. There is no counterpart for changing one. The only route is the Datas array itself, which knows nothing about names, so anyone correcting a single field has to repeat the name search outside the class and then assign by number.

That route also breaks on short rows. The comment in GetValue says that Datas can be shorter than FieldNames, and that text-imported rows can be like this. HasData exists because of the same fact, since it reports whether the index falls inside Datas. A caller who finds the right index for a trailing field and assigns to it gets an IndexOutOfRangeException, and then has to build a longer array by hand.

Take fields Code, Name, Qty, Unit and Note with the values "A1", "Bolt" and "5". Today Datas[1] = "Nut" works if the caller knows that Name is index 1, but Datas[4] = "checked" throws because the array has three elements. What I want is for SetAsString("Note", "checked") to leave the row holding "A1", "Bolt", "5", null and "checked".

The name lookup is where I start. HasData and GetValue each search for the index and throw ImportExportException with the same text when it is negative. A write needs that rule too, and a third copy is a poor way to keep them aligned. I move the rule into RequireFieldIndex and let both readers use it. The search, the exception type and the message all stay as they are, so asking for a field called Colour on the example row still fails in the same manner, and writing to it fails likewise.

For typed values I mirror GetValue with a generic SetValue. A plain object parameter looks simpler, but GetValue ends in a direct cast to TType, so the boxed type matters. If a caller passes the literal 7 to an object parameter, an int is stored and a later GetValue<long> throws. With SetValue<long>("Qty", 7) the literal becomes a long before it is boxed, and the matching read works.

The value is not sent through the adapter on the way in. GetValue hands strings to DataAdapter.StringToObject, so the array is meant to hold the raw text that the adapter interprets at read time. Storing what the caller gives keeps that arrangement. An adapter that changes text on reading will therefore return the changed form and not the stored one, which is how it already treats any text placed in Datas.

Typed storage has one consequence worth stating in the code. After SetValue<int>("Qty", 7), GetValue<int>("Qty") gives 7, whereas on the original "5" it throws because a string cannot be unboxed to int. In the other direction, GetValue<string>("Qty") now throws on the int because of the string cast. A row that is going to be written out as text should be filled with strings, so I want a text form of the write as well.

SetAsString comes in two overloads, by index and by name, matching the pair of GetAsString methods. The indexed read turns null into an empty string, so the text write stores an empty string when it is given null. Both kinds of read then see a real string, and an adapter never meets a null that came from this path. SetValue<string> with null still stores null, for a caller who means exactly that.

The indexed write needs a bound that the indexed read does not have. Since a write can lengthen the array, an index of 50 on a five-field row would silently create 46 extra slots that no field name reaches. I check it against FieldNames and raise the same ImportExportException as for an unknown name. Negative indexes go the same way.

Growth lives in a single private method, StoreData, which copies into an array of idx + 1 elements when needed. I considered stretching straight to FieldNames.Length, but that would make every field look supplied after one write. Growing only as far as the target keeps HasData informative: setting Unit on the example gives four values, and HasData("Note") is still false.

The gap cannot be avoided when a later field is set first. Setting Note leaves Unit as null, and because HasData looks only at the index it turns from false to true for Unit. I keep that check alone, since it already ignores null and empty values, and I say so in its comment. GetAsString(3) then gives an empty string, which is a reasonable reading of a blank column.

Two array details deserve care. When the row is long enough the write lands in the array that was assigned, so anyone sharing it sees the change; when it grows, Datas points to a new array and an older reference goes stale. The note on the property records the second point. Also, C# allows a string[] to be assigned to an object[] property, and putting an int into such an array in place throws ArrayTypeMismatchException. Text writes are unaffected, and I mention the limit beside SetValue instead of copying the array on every write.

Existing use carries on. The import code assigns cell text directly into Datas by position, and Datas is still an ordinary settable object[] for that purpose. Nothing grows unless one of the new methods is called. If other code holds rows through an interface, it still has to be checked whether that interface should offer the writes too; I leave that as a separate decision, since any other implementer would have to follow.

A test should pin the example row: replacing Name changes index 1 and keeps the length at three, setting Unit gives length four with Note still absent, and setting Note on a fresh row gives length five with null at index 3. It should also cover an unknown name, indexes -1 and 5, null text becoming empty, and a typed round trip for int. With duplicate field names both directions should use the first match, since they share one lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one form row as function values (key and state, read through the adapter) plus data values
  * that are indexed the same way as FieldNames. Key and State come from the adapter. Lookups by
- * field name search FieldNames linearly and read the same index in Datas. ToString joins the
+ * field name search FieldNames linearly and read or write the same index in Datas. A write to a
+ * field that the row holds no value for yet lengthens Datas up to that field. ToString joins the
  * function values and then the data values with the column separator, which makes one line of the
  * text export. The adapter, FieldNames, FunctionDatas and Datas must all be set before any of
  * these are used.
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// 数据列
+        /// (按字段写入时,如果长度不足,会换成一个更长的新数组,
+        /// 之前取得的数组引用不再对应该行)
         /// </summary>
         public object[] Datas
         {
@@ -97,13 +100,11 @@
         /// <returns>是否有数据</returns>
         public bool HasData(string fieldName)
         {
-            int idx = IndexOfFieldNames(fieldName);
-            if (idx < 0)
-            {
-                throw new ImportExportException("找不到字段");
-            }
+            int idx = RequireFieldIndex(fieldName);
             // Only checks that the field's index falls within Datas, not whether the value is null
             // or empty. With 5 field names and 3 values, the fields at index 3 and 4 report false.
+            // Writing the field at index 4 of such a row also fills index 3 with null, and both
+            // report true from then on.
             if (idx < Datas.Length)
             {
                 return true;
@@ -140,6 +141,20 @@
         }
 
         /// <summary>
+        /// Index of a field that has to exist. Reads and writes by name share it, so an unknown
+        /// name fails with the same exception and message in both directions.
+        /// </summary>
+        private int RequireFieldIndex(string fieldName)
+        {
+            int idx = IndexOfFieldNames(fieldName);
+            if (idx < 0)
+            {
+                throw new ImportExportException("找不到字段");
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// 取得某个字段的值,
         /// </summary>
         /// <typeparam name="TType">值类型</typeparam>
@@ -147,11 +162,7 @@
         /// <returns></returns>
         public TType GetValue<TType>(string fieldName)
         {
-            int idx = IndexOfFieldNames(fieldName);
-            if (idx < 0)
-            {
-                throw new ImportExportException("找不到字段");
-            }
+            int idx = RequireFieldIndex(fieldName);
             // Throws IndexOutOfRangeException when Datas is shorter than FieldNames, which
             // text-imported rows can be.
             var data = Datas[idx];
@@ -165,6 +176,38 @@
         }
 
         /// <summary>
+        /// 设置某个字段的值,该行数据不足时自动补到该字段
+        /// </summary>
+        /// <typeparam name="TType">值类型,之后要用同一类型读取</typeparam>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="value">新的值</param>
+        public void SetValue<TType>(string fieldName, TType value)
+        {
+            // The value is stored as given. The adapter only interprets text when it is read.
+            // GetValue unboxes to exactly TType, so a field set as int cannot be read as long or
+            // as string. Use SetAsString for rows that are going to be exported as text.
+            // If Datas was assigned a string[], storing another type in place throws
+            // ArrayTypeMismatchException.
+            StoreData(RequireFieldIndex(fieldName), value);
+        }
+
+        /// <summary>
+        /// Puts a value at a field's index and lengthens Datas first when the row is too short.
+        /// </summary>
+        private void StoreData(int idx, object value)
+        {
+            if (idx >= Datas.Length)
+            {
+                // Grows only as far as this field, so HasData still reports false for the fields
+                // after it. Fields skipped on the way stay null.
+                object[] longer = new object[idx + 1];
+                Datas.CopyTo(longer, 0);
+                Datas = longer;
+            }
+            Datas[idx] = value;
+        }
+
+        /// <summary>
         /// 返回字符串
         /// </summary>
         /// <param name="fieldIndex">字段索引</param>
@@ -177,6 +220,24 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// 以字符串形式设置字段的值,该行数据不足时自动补到该字段
+        /// </summary>
+        /// <param name="fieldIndex">字段索引</param>
+        /// <param name="value">文本,null保存为空字符串</param>
+        public void SetAsString(int fieldIndex, string value)
+        {
+            // Bounded by FieldNames and not by Datas: a short row may grow, but never past the
+            // last named field.
+            if (fieldIndex < 0 || fieldIndex >= FieldNames.Length)
+            {
+                throw new ImportExportException("找不到字段");
+            }
+            // Null becomes an empty string, the same way the index-based read shows it.
+            StoreData(fieldIndex, value ?? string.Empty);
+        }
+
         /// <summary>
         /// 返回字符串
         /// </summary>
@@ -184,6 +245,16 @@
         public string GetAsString(string fieldName)
         {
             return GetValue<string>(fieldName);
+        }
+
+        /// <summary>
+        /// 以字符串形式设置字段的值,该行数据不足时自动补到该字段
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="value">文本,null保存为空字符串</param>
+        public void SetAsString(string fieldName, string value)
+        {
+            SetAsString(RequireFieldIndex(fieldName), value);
         }
 
         /// <summary>
